After sweeping a conquered city, a player often wants the same sweep once more, but nothing keeps what that sweep was. The city is remembered when the server accepts it, the number of runs is not, so a screen has to fall back on the currently selected city and a fixed count. After a refused request that selection can point at a different city. Screens should be able to repeat the last sweep the server accepted, same city and same number of runs, and to find out beforehand whether there is one and how many runs it had. Existing sweep requests must behave as they do today.

A sweep request today does two things: it writes cityId into GlobalData.BigSailVO.selectFortId and sends the message with dunModelId and times. When the reply comes back without an error, GC_CHANNEL_SWEEP copies selectFortId into LastSweepCityId. The number of runs goes out in the message and is then forgotten, so half of what describes a sweep is gone by the time anyone could want it again.

The screens work around this. The sweep result window asks for another sweep with selectFortId as the city and a literal 5 or 1 as the count. That is fine while the selection still matches the sweep on display, but selectFortId means "what was last asked for", not "what was last accepted". Other requests, such as sailing against a city, probably move it as well.

Take a concrete case. CG_CHANNEL_SWEEP(1, 5) is accepted, then CG_CHANNEL_SWEEP(2, 1) is refused. Under the present lines selectFortId is 2 and LastSweepCityId is 1, and no place holds the 5. A repeat built on the selection would go to city 2, the one the server has just turned down. With the new lines the refused request never reaches the accepted record, so SweepAgain() sends city 1 with 5 runs and returns true.

The smallest answer might seem to be storing only the count and pairing it with LastSweepCityId. I decide against that, because LastSweepCityId is read from selectFortId at reply time: if the selection moves between request and reply, the city is wrong while the count is right. I would rather take both values from the arguments of the same request. So the request notes askedSweepCityId and askedSweepTimes, and only a successful reply copies them into sweptCityId and SweptTimes. LastSweepCityId keeps its present assignment, since other code probably reads it and its meaning is not in question here.

Repeating goes through CG_CHANNEL_SWEEP itself instead of building the message a second time. That way the repeat sets selectFortId, sends the same request and is noted as asked, exactly like a sweep started by hand, and it can be repeated in turn once accepted. Before any accepted sweep, SweptTimes is 0, CanSweepAgain is false, and SweepAgain() returns false without sending anything or touching the selection. A button can use CanSweepAgain for its state and SweptTimes for its label.

There is one limit I accept. If two sweeps are sent before the first reply arrives, the first successful reply records the later request. The reply handler as it stands has the same property with selectFortId, and I do not want to queue requests, because one lost reply would leave such a queue out of step for good. I also do not check remaining fights before repeating; a sweep that can no longer run is refused by the server and goes through the same Failed check as any other. The record lives as long as the single Instance does, so whether a player can switch roles without a restart still has to be checked.

For existing callers nothing shifts. CG_CHANNEL_SWEEP keeps its signature, still sets the selection first and still sends the same message with the same cast; the two extra assignments touch only private fields. A refused reply still returns before anything is stored. The class summary gains a sentence, because the model now keeps a little state of its own besides what it puts into GlobalData.

A test should pin down four things. With no accepted sweep, SweepAgain() returns false and sends nothing. After an accepted sweep of city 1 with 5 runs, SweptTimes is 5 and the repeat sends those same values. After a later refused sweep of city 2, the repeat still goes to city 1 with 5. And if selectFortId is changed between the request and its successful reply, the repeat still uses the city that was requested.

@@ -4,7 +4,8 @@
 /// 御舟出航 (the dragon-boat voyage, protocol 2051): sends its requests and takes the replies into
 /// GlobalData.BigSailVO, the sweep runs into GlobalData.CitySystemVo's sweep list (the sweep
 /// window's), then tells the screens (BigSailEvent). A reply with an error status has its error
-/// shown (Game listens) and changes nothing.
+/// shown (Game listens) and changes nothing. The last sweep the server took is remembered here, so
+/// that a screen can run it again.
 /// </summary>
 public class BigSailModel
 {
@@ -13,6 +14,25 @@
     }
 
     public static readonly BigSailModel Instance = new BigSailModel();
+
+    // The sweep last asked for; it becomes the one to repeat when the server takes it.
+    private int askedSweepCityId;
+    private int askedSweepTimes;
+
+    private int sweptCityId;
+
+    /// <summary>
+    /// How many times over the last sweep the server took was asked to run; 0 before any.
+    /// </summary>
+    public int SweptTimes { get; private set; }
+
+    /// <summary>
+    /// Whether there is a sweep for SweepAgain to repeat.
+    /// </summary>
+    public bool CanSweepAgain
+    {
+        get { return SweptTimes > 0; }
+    }
 
     public void Init()
     {
@@ -131,7 +151,23 @@
     public void CG_CHANNEL_SWEEP(int cityId, int times)
     {
         GlobalData.BigSailVO.selectFortId = cityId;
+        askedSweepCityId = cityId;
+        askedSweepTimes = times;
         NetService.Send(new C2051_CG_CHANNEL_SWEEP_1007 { dunModelId = cityId, times = (short)times });
+    }
+
+    /// <summary>
+    /// Repeats the last sweep the server took, the same city as many times over, whatever city is
+    /// selected by now. False, with nothing sent, when there is none yet.
+    /// </summary>
+    public bool SweepAgain()
+    {
+        if (!CanSweepAgain)
+        {
+            return false;
+        }
+        CG_CHANNEL_SWEEP(sweptCityId, SweptTimes);
+        return true;
     }
 
     private void GC_CHANNEL_SWEEP(object obj)
@@ -139,6 +175,8 @@
         C2051_GC_CHANNEL_SWEEP data = (C2051_GC_CHANNEL_SWEEP)obj;
         if (Failed(data.status)) return;
         GlobalData.BigSailVO.LastSweepCityId = GlobalData.BigSailVO.selectFortId;
+        sweptCityId = askedSweepCityId;
+        SweptTimes = askedSweepTimes;
     }
 
     private void GC_CHANNEL_SWEEP_DETAIL(object obj)
